The account error mapping tells a screen what to say about a failure but not where to say it. A taken name, a rejected email or a wrong old password all come back as bare text, so the forms cannot place the message beside the input that caused it. They could read the server's raw field name, but that would drift from the wording here and would break the rule that a login never reveals which input was wrong. Screens need a way to learn which input a failure belongs to, decided alongside its message. Existing callers must keep getting exactly the same messages.

Today the class answers one question: given an `ApiResult<T>` and an `AccountAction`, which `UiText` should be shown. `ProblemFor` first checks `IsUnreachable`, then falls back to the generic failed key when `Code` is null, then asks the private `KeyFor` for a localisation key. Only when no key maps does it fall back to the server's own `Error` string. The output is a single piece of text with nothing attached to it.

That is enough for a banner, but the account forms have several inputs. The profile panel already has a dedicated setter for the password problem, so the screens clearly want per-input messages. For account creation, `KeyFor` already knows which input is at fault. `NAME_TAKEN` is about the name, `EMAIL_TAKEN` is about the email, and a `VALIDATION_FAILED` with `_field` of "name", "email" or "password" is about that input. For `ChangePassword`, `INVALID_OLD_PASSWORD` is about the old-password input, and `VALIDATION_FAILED` maps to the password message. All of that knowledge is discarded the moment `KeyFor` returns a string.

A screen could work this out on its own by reading `_result.Field`, but that is the wrong place. `Field` is the server's raw name and probably only appears on validation answers. A `NAME_TAKEN` answer does not need one to be about the name. More importantly, the login branch deliberately maps `VALIDATION_FAILED` onto the same `invalidLogin` message as `INVALID_CREDENTIALS`, so a malformed entry and a wrong password read alike. A login screen that highlighted the input named in `Field` would undo that choice. The decision about which input a failure belongs to has to live where the wording is decided, under the same rules.

I also considered changing `ProblemFor` to return something richer than `UiText`. That would break every existing caller; the profile panel passes its result straight into `SetPasswordProblem`. So `ProblemFor` keeps its signature and its output. Next to it I add a public `FieldFor<T>` with the same parameters, returning a small enum of the inputs the account forms have: none, name, email, password and old password. The enum is declared in this file because nothing else describes these inputs yet. `None` means the failure belongs to the form as a whole, or is deliberately not tied to one input.

To stop the two answers from drifting apart, I turn `KeyFor` into a private `Classify` that returns a named tuple of `Key` and `Field`. `ProblemFor` reads `.Key` and `FieldFor` reads `.Field`. Every case in the switch then states its message and its input together, so a new code cannot get a message without someone deciding where it shows. The private name can change freely; nothing outside the class calls it.

The mapping of inputs follows the existing keys. `RATE_LIMITED` and `INTERNAL` are form-wide. Both login cases are `None`, which keeps the login form from distinguishing the two, and I extend the comment there to say so. For creation, `NAME_TAKEN` maps to the name input and `EMAIL_TAKEN` to the email input. Creation being disabled or `CLIENT_KEY_INVALID` is form-wide. The three known validation fields map to their inputs, and an unknown field stays `(null, None)`. That keeps the server's own text as the message and anchors it to the form, since there is no input to pin it to. `Forgot` with `VALIDATION_FAILED` maps to the email input, matching its email message. `ChangePassword` maps `INVALID_OLD_PASSWORD` to the old-password input and `VALIDATION_FAILED` to the new password. The final fall-through becomes `(null, AccountProblemField.None)`.

`FieldFor` mirrors the early exits of `ProblemFor`. If `IsUnreachable` holds, or `Code` is null, it returns `None`, because those failures produce the unreachable or generic message, and neither concerns an input. Otherwise it returns `Classify(...).Field`. Whenever the key is null and `ProblemFor` shows the server's string, the field is also `None`, so a screen never attaches raw server text to a specific input. I don't add an `Ok` check: `ProblemFor` doesn't have one either, and a successful answer probably carries no code, so it lands on `None` anyway.

Two examples show the outcome. A creation attempt answered with status 400, code `VALIDATION_FAILED` and field "email" gives `menu.multiplayer.account.problem.email` from `ProblemFor`, today and afterwards. Today there is nothing more to ask. Afterwards `FieldFor` answers `Email`, and the create form can put the message under the email box. A login answered with status 400, code `VALIDATION_FAILED` and field "password" gives `invalidLogin` both before and after, and `FieldFor` answers `None`, so the login form still shows one shared message and points at neither input.

A status 0 answer, or a 503 with no code, still yields the unreachable key. `FieldFor` gives `None` for it, which is right: retrying is the fix, not correcting an input. A 4xx with no code still gives the generic failed message and `None`.

The existing lines that use this class keep working unchanged. The lobby templates only call `IsUnreachable`, which I leave alone. The profile panel calls `ProblemFor` with `ChangePassword`, which returns exactly the keys it returned before, because every string in the switch is carried over as the `Key` half of its tuple. Nothing about the `ApiErrorCodes` contract or the server protocol changes; this is purely how the client interprets answers it already receives. I update the class summary to mention that each failure also names its input, and I rewrite the `KeyFor` summary for `Classify`.

A test should pin down three things. First, `ProblemFor` returns the same key as before for every code and action pair, including the unknown-field fallback to the server text. Second, `FieldFor` returns `None` for every `Login` answer whatever `Field` the server sends. Third, every non-null key under `Create`, `Forgot` and `ChangePassword` pairs with the intended input, with the unreachable and no-code paths always `None`. A case with `Create`, `VALIDATION_FAILED` and an unrecognised field such as "birthday" is worth having explicitly. It should give server text with `None`, not a generic message or a stray input.

@@ -3,10 +3,25 @@
 namespace chronicle
 {
     /// <summary>
+    /// The input on an account form that a failure belongs to. None means
+    /// the failure is about the form as a whole - or is deliberately not tied
+    /// to one input, as with a failed login.
+    /// </summary>
+    public enum AccountProblemField
+    {
+        None,
+        Name,
+        Email,
+        Password,
+        OldPassword
+    }
+
+    /// <summary>
     /// The account screen's failure wording. The codes are a contract
     /// (ApiErrorCodes) and every screen maps them through here so a code keeps
     /// one meaning however it is spent; the server's own string is shown only
-    /// when no code maps to a message.
+    /// when no code maps to a message. Each failure also names the input it
+    /// belongs to, decided in the same place as its message.
     /// </summary>
     public static class AccountErrors
     {
@@ -16,6 +31,18 @@
         public static bool IsUnreachable<T>(ApiResult<T> _result)
             => _result.Ok is false
                && (_result.Status == 0 || (_result.Code is null && _result.Status >= 500));
+
+        /// <summary>The input the message from <see cref="ProblemFor{T}"/>
+        /// belongs to, so a screen can show it beside that input. Anything
+        /// answered without a code mapping - unreachable, no code, or the
+        /// server's own string - belongs to the whole form.</summary>
+        public static AccountProblemField FieldFor<T>(ApiResult<T> _result, AccountAction _action)
+        {
+            if (IsUnreachable(_result) || _result.Code is null)
+                return AccountProblemField.None;
+
+            return Classify(_result.Code, _result.Field, _action).Field;
+        }
 
         /// <summary>The message to show for this failure. An offline answer
         /// and a real server answer point at opposite things - retry versus
@@ -33,7 +60,7 @@
                 return UiText.ForKey("menu.multiplayer.account.problem.failed");
 
             // Field matters only for a VALIDATION_FAILED answer to account creation.
-            string key = KeyFor(_result.Code, _result.Field, _action);
+            string key = Classify(_result.Code, _result.Field, _action).Key;
             if (key is not null)
                 return UiText.ForKey(key);
 
@@ -44,47 +71,48 @@
         }
 
         /// <summary>
-        /// A login maps <c>VALIDATION_FAILED</c> to the same message as
-        /// <c>INVALID_CREDENTIALS</c>, so the login form does not tell the two
-        /// apart.
+        /// Pairs a code with its message key and the input it belongs to; a
+        /// null key means no mapping. A login maps <c>VALIDATION_FAILED</c> to
+        /// the same message as <c>INVALID_CREDENTIALS</c>, and to no input, so
+        /// the login form does not tell the two apart.
         /// </summary>
-        private static string KeyFor(string _code, string _field, AccountAction _action)
+        private static (string Key, AccountProblemField Field) Classify(string _code, string _field, AccountAction _action)
         {
             // These codes mean the same thing for every action, so they are checked before the
             // per-action switch.
             switch (_code)
             {
-                case ApiErrorCodes.RATE_LIMITED:           return "menu.multiplayer.account.problem.rateLimited";
-                case ApiErrorCodes.INTERNAL:               return "menu.multiplayer.account.problem.failed";
+                case ApiErrorCodes.RATE_LIMITED:           return ("menu.multiplayer.account.problem.rateLimited", AccountProblemField.None);
+                case ApiErrorCodes.INTERNAL:               return ("menu.multiplayer.account.problem.failed", AccountProblemField.None);
             }
 
             switch (_action)
             {
                 case AccountAction.Login:
                     // Mapping validation errors to the invalid-login message means a malformed
-                    // entry and a wrong password read alike.
+                    // entry and a wrong password read alike, and neither is pinned to one input.
                     if (_code is ApiErrorCodes.INVALID_CREDENTIALS or ApiErrorCodes.VALIDATION_FAILED)
-                        return "menu.multiplayer.account.problem.invalidLogin";
+                        return ("menu.multiplayer.account.problem.invalidLogin", AccountProblemField.None);
                     break;
 
                 case AccountAction.Create:
                     switch (_code)
                     {
-                        case ApiErrorCodes.NAME_TAKEN: return "menu.multiplayer.account.problem.nameTaken";
-                        case ApiErrorCodes.EMAIL_TAKEN: return "menu.multiplayer.account.problem.emailTaken";
+                        case ApiErrorCodes.NAME_TAKEN: return ("menu.multiplayer.account.problem.nameTaken", AccountProblemField.Name);
+                        case ApiErrorCodes.EMAIL_TAKEN: return ("menu.multiplayer.account.problem.emailTaken", AccountProblemField.Email);
                         case ApiErrorCodes.ACCOUNT_CREATION_DISABLED:
                         case ApiErrorCodes.CLIENT_KEY_INVALID:
-                            return "menu.multiplayer.account.problem.creationDisabled";
+                            return ("menu.multiplayer.account.problem.creationDisabled", AccountProblemField.None);
                         case ApiErrorCodes.VALIDATION_FAILED:
                         {
                             switch (_field)
                             {
-                                case "name":     return "menu.multiplayer.account.problem.name";
-                                case "email":    return "menu.multiplayer.account.problem.email";
-                                case "password": return "menu.multiplayer.account.problem.password";
-                                // An unknown field returns null so the server's own message is
-                                // shown instead.
-                                default:         return null;
+                                case "name":     return ("menu.multiplayer.account.problem.name", AccountProblemField.Name);
+                                case "email":    return ("menu.multiplayer.account.problem.email", AccountProblemField.Email);
+                                case "password": return ("menu.multiplayer.account.problem.password", AccountProblemField.Password);
+                                // An unknown field returns a null key so the server's own message is
+                                // shown instead, against the whole form.
+                                default:         return (null, AccountProblemField.None);
                             }
                         }
                     }
@@ -92,18 +120,18 @@
 
                 case AccountAction.Forgot:
                     if (_code == ApiErrorCodes.VALIDATION_FAILED)
-                        return "menu.multiplayer.account.problem.email";
+                        return ("menu.multiplayer.account.problem.email", AccountProblemField.Email);
                     break;
 
                 case AccountAction.ChangePassword:
                     if (_code == ApiErrorCodes.INVALID_OLD_PASSWORD)
-                        return "menu.multiplayer.account.problem.wrongOld";
+                        return ("menu.multiplayer.account.problem.wrongOld", AccountProblemField.OldPassword);
                     if (_code == ApiErrorCodes.VALIDATION_FAILED)
-                        return "menu.multiplayer.account.problem.password";
+                        return ("menu.multiplayer.account.problem.password", AccountProblemField.Password);
                     break;
             }
 
-            return null;
+            return (null, AccountProblemField.None);
         }
     }
 }
